Once a batch of files has been chosen in the dropzone, nothing stops it. If someone picks the wrong folder or a huge file by mistake, they have to wait while every file in the batch uploads, and the input stays disabled the whole time. The dropzone should offer a way to cancel while a batch is running. Cancelling should stop the file being read now and skip the files not yet started. Every file that did not go up should be marked cancelled, apart from files that failed. A short message should announce how many files were not uploaded.

Today FilesChosen sets _isUploading, then walks through e.GetMultipleFiles(MaxFilesAtOnce) and awaits Upload for each file in turn. Only the finally block clears _isUploading. The input is bound to disabled = _isUploading, so while a batch runs the user's only control is disabled. Nothing else in the render tree can stop a batch, so a mistaken choice of many files, or of one very large file, has to run to the end. Each file is then either done or "not uploaded" with an error. Nothing between those two outcomes means "you asked me to stop".

The reading side already gives a clean way in. Upload opens the stream with file.OpenReadStream(MaxFileBytes). That method also takes a CancellationToken. The comment next to it explains that the size is passed on so the call's much smaller default does not apply. If the token is passed as well, the stream that Commands.Upload reads from stops at the next read once the token is cancelled. IFileCommands.Upload takes only the FileUpload and the progress callback. I cannot thread a token through Core without touching another interface, and the stream is the one point this component controls. The cancellation surfaces as an OperationCanceledException from the read. The store probably lets it propagate instead of wrapping it. That still has to be checked, and if Core does wrap it, the row simply shows as failed with Core's message. That is an honest result, not a wrong one.

So the plan is one CancellationTokenSource per batch. FilesChosen creates it with a using declaration and keeps it in a field for the duration of the batch. It passes its token to every Upload call. The finally block clears the field alongside _isUploading. The field does double duty: it is non-null exactly while a batch runs, so the render code uses it to decide whether to show a Cancel button. Clicking that button calls Cancel on it. Event handlers and the loop run on the renderer's sync context. The field is therefore already null by the time the source is disposed at the end of the method, and a late click finds nothing to cancel instead of touching a disposed source.

I considered a plain bool flag checked between files. It would only skip files not yet started. The file being read, often the large one the user wants gone, would still run to its end. The token covers both cases with one mechanism: the loop checks IsCancellationRequested before each file, and the stream honours the same token during a file.

Rows need a third end state. UploadRow gains IsCancelled, and UploadClass adds " is-cancelled" so styling can tell it apart. In BuildRenderTree, the progress branch currently renders whenever Error is null and the row is not done. A cancelled row has no Error, so that condition becomes Error == null && !IsCancelled. Otherwise a cancelled row would sit there as a frozen progress bar. The last branch keeps its sequence numbers 32 to 36. It switches its class between b3files-upload-cancelled and b3files-upload-failed, and its mark between "cancelled" and "not uploaded". Reusing that branch keeps the sequence numbers in source order, so I do not need to renumber the rows. "Done wins" is unchanged: IsDone is checked first.

Upload gets a second catch ahead of the general one: OperationCanceledException when the token is cancelled. It sets IsCancelled and leaves Error null. The filter matters. An OperationCanceledException that has nothing to do with our token, for example a timeout inside the store, is still a failure and should still go through FileErrorText.For. The cancelled row never reaches OnUploaded, because the exception is thrown from Commands.Upload before IsDone is set and before the host is told. The host therefore never hears of a file that was not stored.

Files after the cancelled one never reach Upload. If they just disappeared, the list would suggest the batch was shorter than chosen. When the loop finds the token cancelled, it adds a row for each remaining file, built the same way Upload builds its first row, with IsCancelled set. Then it breaks. To do this by index I switch from foreach to a for loop over the IReadOnlyList that GetMultipleFiles returns, with files.Skip(i) for the rest. System.Linq is already imported.

The live region only announces Error texts and _message, so cancelled rows would go unannounced. After the loop, if any row is cancelled, _message says how many of the batch were not uploaded. _message is cleared at the start of each choice, so it does not linger. I count rows instead of trusting the token alone. A click that lands after the last read, while the store still finishes, leaves that file done. In that case there is nothing cancelled to report and no message is shown.

The clean-up at the top of FilesChosen removes rows that are done or have an error. Cancelled rows are neither, so without a change they would stay forever as the list grows. The predicate gains IsCancelled, and the comment above it ("Every row ends done or failed") is corrected to include cancelled.

The button itself goes after the errors region, at sequence numbers 47 onward, so it too stays in source order. It is type="button" so it never submits an enclosing form. Once a cancel is requested it is disabled and reads "Cancelling" until the current read stops. The input's own disabled binding is unchanged, so a second choice still cannot start mid-batch. The button only appears once a render happens with the field set. Upload calls StateHasChanged right after adding a row that passed the size check, which is early enough.

Dispose stays as it is. Its summary says it only silences progress redraws and lets an upload in flight finish. Hosts may well navigate away on purpose while an upload completes. Cancelling is an explicit user action, not a side effect of leaving. The oversize refusal in Upload is also untouched: it returns before any stream is opened, so the token plays no part there. Whether Core discards a partially written file after a cancelled read is Core's business. It probably does, since the stream simply throws partway through, but that is worth confirming. Callers see no change in signatures. FileBin still reads DefaultMaxFileBytes, and the registration and the MaxFilesAtOnce test are unaffected, because the over-limit check still returns before a source is created.

An example. Three files a, b and c are chosen, and Cancel is clicked while b is being read. Today a, b and c all upload, and the list ends with three "uploaded" rows. With the change, a ends "uploaded". b's next read throws, so its row says "cancelled". The loop then sees the cancelled token before c, adds a cancelled row for c, and stops. _message reads "The upload was cancelled; 2 of 3 files were not uploaded." OnUploaded fires once, for a. A single 101-file choice still shows "Choose at most 100 files at a time." and no Cancel button.

A test should drive a batch of several files through the rendered InputFile. It should hold the store's Upload open on the second file, click the cancel button, and then release it. It should assert that the first row has is-done, that the second and third have is-cancelled with the "cancelled" mark, that OnUploaded was raised once, and that the status region contains the count message. A second test should click Cancel after the store has already returned for the last file, and check that no cancelled row and no message appear. A third should choose again after a cancelled batch and check that the old rows are gone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TELTATRO.FilesContext.Core;
 using TELTATRO.FilesContext.Core.Files;
@@ -88,6 +89,11 @@
     /// FilesChosen is still looping.
     /// </summary>
     private bool _isOver, _isUploading, _isDisposed;
+    /// <summary>
+    /// The running batch's cancellation, set only while FilesChosen is looping; the Cancel button
+    /// shows exactly while it is set, and clicking it stops the current read and skips the rest.
+    /// </summary>
+    private CancellationTokenSource? _batchCancellation;
     private string? _message;
     private readonly List<UploadRow> _uploads = [];
 
@@ -109,13 +115,16 @@
         public FileTransferProgress Progress { get; set; } = progress;
         public bool IsDone { get; set; }
         public string? Error { get; set; }
+        // Stopped because the user cancelled the batch, not because anything failed.
+        public bool IsCancelled { get; set; }
     }
 
     private string InputID => _id + "-input";
     private string ZoneClass => "b3files b3files-dropzone" + (Compact ? " is-compact" : "") + (_isOver ? " is-over" : "");
 
     private static string UploadClass(UploadRow upload) =>
-        "b3files-upload" + (upload.IsDone ? " is-done" : "") + (upload.Error is not null ? " is-failed" : "");
+        "b3files-upload" + (upload.IsDone ? " is-done" : "") + (upload.Error is not null ? " is-failed" : "")
+        + (upload.IsCancelled ? " is-cancelled" : "");
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -171,7 +180,7 @@
                     builder.AddMarkupContent(28, "<span class=\"b3files-upload-mark\">uploaded</span>");
                     builder.CloseElement();
                 }
-                else if (upload.Error == null)
+                else if (upload.Error == null && !upload.IsCancelled)
                 {
                     builder.OpenComponent<TransferProgress>(29);
                     builder.AddComponentParameter(30, "Progress", upload.Progress);
@@ -180,11 +189,15 @@
                 }
                 else
                 {
+                    // A cancelled row shares this branch but says "cancelled" and carries no message
+                    // of its own.
                     builder.OpenElement(32, "span");
-                    builder.AddAttribute(33, "class", "b3files-upload-failed");
+                    builder.AddAttribute(33, "class", upload.IsCancelled ? "b3files-upload-cancelled" : "b3files-upload-failed");
                     builder.AddContent(34, upload.FileName);
                     builder.AddContent(35, " ");
-                    builder.AddMarkupContent(36, "<span class=\"b3files-upload-mark\">not uploaded</span>");
+                    builder.AddMarkupContent(36, upload.IsCancelled
+                        ? "<span class=\"b3files-upload-mark\">cancelled</span>"
+                        : "<span class=\"b3files-upload-mark\">not uploaded</span>");
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -215,6 +228,18 @@
         }
         builder.CloseElement();
 
+        // Only while a batch runs; once clicked it stays disabled until the current read stops.
+        if (_batchCancellation is { } cancellation)
+        {
+            builder.OpenElement(47, "button");
+            builder.AddAttribute(48, "type", "button");
+            builder.AddAttribute(49, "class", "b3files-dropzone-cancel");
+            builder.AddAttribute(50, "disabled", cancellation.IsCancellationRequested);
+            builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelUploads));
+            builder.AddContent(52, cancellation.IsCancellationRequested ? "Cancelling" : "Cancel upload");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -227,9 +252,9 @@
         // A drop onto the input may not reach the target's handlers, so reset here too
         _isOver = false;
         _message = null;
-        // Every row ends done or failed once its Upload returns, so after a finished batch this
-        // empties the list.
-        _uploads.RemoveAll(upload => upload.IsDone || upload.Error is not null);
+        // Every row ends done, failed or cancelled once its Upload returns or the batch is
+        // cancelled, so after a finished batch this empties the list.
+        _uploads.RemoveAll(upload => upload.IsDone || upload.Error is not null || upload.IsCancelled);
 
         // GetMultipleFiles throws when more files are chosen than its limit, so the count is
         // checked first to give a message instead; choosing 101 files uploads none of them.
@@ -241,21 +266,46 @@
 
         // Each upload is awaited before the next begins, so at most one stream is open at a time.
         _isUploading = true;
+        // One source per batch; it is disposed when this method ends, after the finally below has
+        // already cleared the field, so a late click cannot reach a disposed source.
+        using CancellationTokenSource cancellation = new();
+        _batchCancellation = cancellation;
         try
         {
-            foreach (IBrowserFile file in e.GetMultipleFiles(MaxFilesAtOnce))
+            IReadOnlyList<IBrowserFile> files = e.GetMultipleFiles(MaxFilesAtOnce);
+            for (int i = 0; i < files.Count; i++)
             {
-                await Upload(file);
+                if (cancellation.IsCancellationRequested)
+                {
+                    // Files not yet started are listed as cancelled rather than silently dropped.
+                    foreach (IBrowserFile skipped in files.Skip(i))
+                    {
+                        _uploads.Add(new UploadRow(skipped.Name, new FileTransferProgress(skipped.Name, 0, skipped.Size)) { IsCancelled = true });
+                    }
+                    break;
+                }
+                await Upload(files[i], cancellation.Token);
             }
+
+            // A click that came too late to stop anything leaves no cancelled row and no message.
+            int cancelled = _uploads.Count(upload => upload.IsCancelled);
+            if (cancelled > 0)
+            {
+                _message = $"The upload was cancelled; {cancelled} of {files.Count} files were not uploaded.";
+            }
         }
         finally
         {
             // Runs even when the loop ends in an exception, so the input never stays disabled.
+            _batchCancellation = null;
             _isUploading = false;
         }
     }
 
-    private async Task Upload(IBrowserFile file)
+    // Stops the file being read at its next read and keeps the rest of the batch from starting.
+    private void CancelUploads() => _batchCancellation?.Cancel();
+
+    private async Task Upload(IBrowserFile file, CancellationToken cancellationToken)
     {
         // The row starts at 0 of file.Size bytes so it can show before any read.
         UploadRow upload = new(file.Name, new FileTransferProgress(file.Name, 0, file.Size));
@@ -276,13 +326,18 @@
         try
         {
             // The same limit is passed on because OpenReadStream otherwise applies its own, much
-            // smaller default.
-            await using Stream content = file.OpenReadStream(MaxFileBytes);
+            // smaller default; the batch's token makes the next read throw once Cancel is clicked.
+            await using Stream content = file.OpenReadStream(MaxFileBytes, cancellationToken);
             CallbackProgress<FileTransferProgress> progress = new(reported => ShowProgress(upload, reported));
             FileEntry stored = await Commands.Upload(new FileUpload(Folder, file.Name, content, file.Size), progress);
             // Set only after the store returned an entry, and before the host hears of it.
             upload.IsDone = true;
             await OnUploaded.InvokeAsync(stored);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Stopped on request: the row says cancelled and the host hears nothing of this file.
+            upload.IsCancelled = true;
         }
         catch (Exception ex)
         {
